Running the example scene for a bad time fails silently or unpredictably. A negative time plays no frames, and NaN, infinity or a time too long to count as an int frame count turns into whatever frame count the conversion happens to give. A mistyped or computed duration can then pass unnoticed. Such times should be refused with a clear argument error before any frame plays. Zero and tiny times should keep working as they do now.

Run turns a time into a frame count with (int)Math.Round(seconds / frameTime) and counts that down, calling Host.RunFrame once per step. It trusts seconds completely. The tests and the console driver pass small fixed values such as 0.05f, 0.1f and 1.2f, and those work. But Run is public, and any caller computing a duration can hand it something broken.

Take a negative time first. Run(-1f) gives -1 / 0.05 = -20, which rounds to -20, so the loop never runs. The call returns as if it had worked. For NaN, infinity, or a finite time whose frame count is past int.MaxValue, the cast from double to int is out of range. Run(2e8f) asks for 4e9 frames, but int.MaxValue is 2147483647. C# leaves that cast unspecified. Depending on the runtime it gives int.MinValue, so no frames play, or it saturates at int.MaxValue, so roughly two billion frames play. Neither is what the caller meant, and neither reports anything.

I want Run to check its argument before any frame plays. A NaN, infinite or negative seconds gets an ArgumentOutOfRangeException naming "seconds" and carrying the value. The rounded frame count then goes into a double and is compared with int.MaxValue, and anything above it is refused the same way. Only then does the loop cast to int, where the cast is now always in range.

I could clamp instead, treating a negative time as zero and a huge one as int.MaxValue frames. But clamping hides exactly the mistakes this is meant to expose, and running two billion frames is never a useful answer. Throwing goes further than the rest of the file, where Tap only returns false on misuse, but it surfaces the error rather than guessing.

Some cases must keep their current behaviour. Zero seconds, and any time under 0.025 s, still rounds to zero frames and plays none, as the existing comment says. That includes -0f, because -0f < 0 is false. Run(1.2f) still plays 24 frames. One more case needs care: a very large finite float divided by 0.05f can overflow to float infinity. Math.Round then returns infinity, the frames > int.MaxValue check catches it, and the call throws rather than slipping through.

The class header describes what Run does, so it should also say which times Run now refuses, and I will extend it. A test should pin down that Run(-1f), Run(float.NaN), Run(float.PositiveInfinity) and Run(2e8f) throw ArgumentOutOfRangeException without advancing Host. It should also check that Run(0f) and Run(0.02f) still return quietly and Run(1.2f) still plays 24 frames.

@@ -3,8 +3,9 @@
  * the same paths the scripts pass to Resources.Load. The scene stays inactive while the HUD and
  * the three slot puzzles are wired, and is then activated. Tap, Run and Status drive the built
  * scene: Tap fires one button's onClick, Run steps Host in fixed 0.05 s frames, and Status prints
- * one line of game state. The static root is set by Build and read by Tap and Status, so Build
- * must run first.
+ * one line of game state. Run throws ArgumentOutOfRangeException for a time that is negative, NaN,
+ * infinite or longer than int.MaxValue frames, rather than playing a frame count nobody asked for.
+ * The static root is set by Build and read by Tap and Status, so Build must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,22 @@
 
     public static void Run(float seconds)
     {
+        // A negative, NaN or infinite time has no frame count, and one past int.MaxValue frames
+        // cannot be held by the loop counter; each is refused before any frame plays, so a bad
+        // time never runs the wrong number of frames.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Run needs a finite time of zero seconds or more.");
+        }
         // The frame count is rounded, so Run(1.2f) plays 24 frames, and any time under 0.025 s
-        // plays none.
-        for (int i = (int)Math.Round(seconds / frameTime); i > 0; i--)
+        // plays none. A huge finite time can overflow the division to infinity, which the check
+        // below also refuses.
+        double frames = Math.Round(seconds / frameTime);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Run cannot play more than " + int.MaxValue + " frames of " + frameTime + " s.");
+        }
+        for (int i = (int)frames; i > 0; i--)
         {
             Host.RunFrame(frameTime);
         }
